Each key family here (Secret, LevelUnlockList, Chat, Petty) is just a run of loose constants. Code that needs to reset, migrate or inspect a whole family has to list every member by hand. When a family gains a key, such as a sixth LevelUnlockList variant or a ninth Petty field, each of those hand-written lists silently falls out of date. The file's own comments admit that nothing groups these keys.

I would like each family exposed as one read-only collection of its keys, defined next to the constants. Callers should be able to iterate a family without copying it, and should not be able to alter it.

The class is a flat list of `public const string` fields, and each value matches its identifier. The header comment says outright that the class has no state and that nothing ties one key to another beyond shared prefixes. The comment above the Petty keys repeats the point: nothing groups them or keeps their entries consistent. That is accurate, and it is the gap. The families are real. The Secret unlock state has four keys. The level unlock lists come in six variants: plain, Free, AD, Special, VIP and New. Chat has five keys, including IsUnlockChat. The Petty order record spreads over eight fields. Yet the only way to treat a family as a unit is to spell out its members at the call site.

This matters most for operations that must cover a whole family: clearing a half-finished Petty order, wiping the unlock lists on a reset, or copying the chat state during a save migration. Every such call site carries its own hand-made list. Adding a variant like LevelUnlockList, which sits apart from the other variants in the file, is exactly the kind of change that leaves those lists one key short without anyone noticing. The natural owner of "which keys belong together" is this file, because it already owns the keys.

The feature I am adding is one read-only collection per family, placed directly after the constants it gathers. The Secret collection follows IsUnlockSecret, the Chat collection follows ChatFreeNumber, the LevelUnlockList collection follows LevelUnlockListNew, and the Petty collection closes the class. Each one lists its members in declaration order. I include IsUnlockSecret and IsUnlockChat in their families even though the words run in a different order. Together with the other keys they describe a single piece of unlock state. The Secret comment already treats IsUnlockSecret as part of that group.

I considered a few alternatives. Plain `static readonly string[]` fields would be the shortest. However, any caller could then write into the array and corrupt the grouping for everyone else in the process, which for a set of storage keys is a quiet and nasty failure. An enum of families with a lookup method would add a type and a switch for no real gain. A nested static class per family would break the flat naming that callers already use, such as `GameDataKeys.PettyState`. So I declare each field as `IReadOnlyList<string>` and build it with `Array.AsReadOnly` over an array literal. The result is a `ReadOnlyCollection<string>`. It cannot be cast back to `string[]`, and its `IList<string>` mutators throw `NotSupportedException`. This needs `using System;` for `Array` and `using System.Collections.Generic;` for `IReadOnlyList<T>`, and the file has no usings yet, so both go at the top.

The new fields are `static readonly`, not `const`. That changes how they reach other assemblies, and the header comment talks about exactly this. A const string is baked into each referencing assembly at compile time. A static readonly field is read at run time from this class. So if a key joins a family later, callers that iterate the collection see it without being rebuilt. The strings inside each collection still come from the constants in this assembly. I rewrite the header to say the class now also exposes these groupings, and to explain the difference between the two kinds of member. The claims that it has "no state" and that nothing ties keys together beyond prefixes become false, so those go.

Two other comments also become false. The LevelUnlockList comment stays correct about six distinct strings, but it should point out that one collection now lists all six. The Petty comment says nothing groups the eight keys. That is no longer true of grouping, although it is still true that nothing keeps their stored entries consistent with each other. I keep that second half, because a collection of keys does nothing for consistency between the values.

Initialization order is not a concern. Static field initializers run in textual order. They reference only const fields, which the compiler substitutes as literals, so no collection can ever see a null member. There is no static constructor, so the runtime may initialize the fields lazily before first access. That is harmless for immutable data. None of the existing constants changes name or value, so every current use of `GameDataKeys.X` compiles and yields the same string as before.

Here is a concrete case. Today, code that wants to clear the pending Petty order has to name PettyState, PettyAccount, PettyFirstName, PettyLastName, PettyOrderID, PettyDateTime, PettyAmount and PettyDataLimit individually. After the change, iterating the Petty collection yields exactly those eight strings in that order, with Count equal to 8. For the level lists, index 0 is "LevelUnlockList" and index 5 is "LevelUnlockListNew". A caller that casts the collection to `string[]` gets an invalid cast, and a caller that tries `((IList<string>)x)[0] = "foo"` gets `NotSupportedException`.

A test should pin down the counts: 4 for Secret, 6 for LevelUnlockList, 5 for Chat and 8 for Petty. It should check that each collection equals the expected constants in declaration order, that no collection contains duplicates, and that no key appears in two families. It should also assert that mutation through `IList<string>` throws. A reflection check would guard against the drift this feature is meant to stop: every const whose name starts with "Petty" or "LevelUnlockList" must appear in the matching collection. The Secret and Chat families need explicit lists, because their IsUnlock members do not share the prefix.

I deliberately leave out a catch-all collection of every key. Nothing in the file suggests callers need one. It would also invite blanket deletes of things like UserID or ApplePayTransactionID, which should never be wiped as part of a family reset. The grouping stays limited to the four families the comments already name.

The work is confined to this class. It adds the two usings, rewrites the header comment, adds four collection fields, and corrects the two family comments that the new fields contradict.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Gathers string constants whose values spell out exactly their own identifiers, for code
-/// elsewhere to use instead of repeating literals. The class has no state and no methods, and
-/// nothing ties one key to another beyond shared prefixes such as Secret, LevelUnlockList, Chat and
-/// Petty. Because the members are const, C# copies each value into every referencing assembly at
-/// compile time, so a changed value only reaches callers once they are rebuilt. Renaming a constant
-/// leaves its string unchanged, while editing a string changes the key that callers use.
+/// elsewhere to use instead of repeating literals. Beside the constants, the class exposes one
+/// read-only list per key family (Secret, LevelUnlockList, Chat and Petty), so that callers can
+/// reset or migrate a whole family without naming each key. Because the keys are const, C# copies
+/// each value into every referencing assembly at compile time, so a changed value only reaches
+/// callers once they are rebuilt; the family lists are static readonly and are read at run time.
+/// Renaming a constant leaves its string unchanged, while editing a string changes the key that
+/// callers use.
 /// </summary>
 public static class GameDataKeys
 {
@@ -63,6 +68,17 @@
     public const string SecretUnlockADs = "SecretUnlockADs";
     public const string IsUnlockSecret = "IsUnlockSecret";
     /// <summary>
+    /// The four Secret keys above, in declaration order, for callers that handle the secret
+    /// unlock state as a whole. The list cannot be modified.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SecretKeys = Array.AsReadOnly(new[]
+    {
+        SecretUnlockList,
+        SecretUnlockCd,
+        SecretUnlockADs,
+        IsUnlockSecret,
+    });
+    /// <summary>
     /// Shares its name with ConfigKeys.VipLevel, but this is the string "VipLevel" and not the enum
     /// value 1; C# converts neither to the other implicitly.
     /// </summary>
@@ -74,7 +90,7 @@
     public const string LiveDataDic = "LiveDataDic";
     /// <summary>
     /// LevelUnlockList and the five suffixed LevelUnlockList keys further down are six different
-    /// strings, so each one names a separate entry.
+    /// strings, so each one names a separate entry; LevelUnlockListKeys lists all six.
     /// </summary>
     public const string LevelUnlockList = "LevelUnlockList";
     public const string IsUnlockChat = "IsUnlockChat";
@@ -82,12 +98,36 @@
     public const string ChatNumber = "ChatNumber";
     public const string ChatRecoverDays = "ChatRecoverDays";
     public const string ChatFreeNumber = "ChatFreeNumber";
+    /// <summary>
+    /// The five Chat keys above, in declaration order. The list cannot be modified.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ChatKeys = Array.AsReadOnly(new[]
+    {
+        IsUnlockChat,
+        ChatData,
+        ChatNumber,
+        ChatRecoverDays,
+        ChatFreeNumber,
+    });
     public const string curResVersion = "curResVersion";
     public const string LevelUnlockListFree = "LevelUnlockListFree";
     public const string LevelUnlockListAD = "LevelUnlockListAD";
     public const string LevelUnlockListSpecial = "LevelUnlockListSpecial";
     public const string LevelUnlockListVIP = "LevelUnlockListVIP";
     public const string LevelUnlockListNew = "LevelUnlockListNew";
+    /// <summary>
+    /// LevelUnlockList and its five suffixed variants, in declaration order. The list cannot be
+    /// modified.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LevelUnlockListKeys = Array.AsReadOnly(new[]
+    {
+        LevelUnlockList,
+        LevelUnlockListFree,
+        LevelUnlockListAD,
+        LevelUnlockListSpecial,
+        LevelUnlockListVIP,
+        LevelUnlockListNew,
+    });
     public const string clearAllOrder = "clearAllOrder";
     public const string ArrowResultLevel = "ArrowResultLevel";
     public const string ArrowDarkTheme = "ArrowDarkTheme";
@@ -97,8 +137,8 @@
     public const string CHProcessMode = "CHProcessMode";
     public const string NewWatchCd = "NewWatchCd";
     /// <summary>
-    /// The eight Petty keys have only their prefix in common; nothing here groups them or keeps
-    /// their entries consistent with one another.
+    /// The eight Petty keys have only their prefix in common; PettyKeys lists them together, but
+    /// nothing here keeps their entries consistent with one another.
     /// </summary>
     public const string PettyState = "PettyState";
     public const string PettyAccount = "PettyAccount";
@@ -108,4 +148,18 @@
     public const string PettyDateTime = "PettyDateTime";
     public const string PettyAmount = "PettyAmount";
     public const string PettyDataLimit = "PettyDataLimit";
+    /// <summary>
+    /// The eight Petty keys above, in declaration order. The list cannot be modified.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PettyKeys = Array.AsReadOnly(new[]
+    {
+        PettyState,
+        PettyAccount,
+        PettyFirstName,
+        PettyLastName,
+        PettyOrderID,
+        PettyDateTime,
+        PettyAmount,
+        PettyDataLimit,
+    });
 }
